The field work tests only cover the path where each EVA action succeeds. Nothing pins down what happens when the condition for an action is missing. Observing with nothing nearby, capturing with no containment unit, reloading without a dart pack, a powered unit over the same wait that starves an unpowered one, a second study of a studied fossil, a survey from outside a lair and trying to ride a creature that is awake are all untested. The dart pistol test also never checks where the creature ends up. Add these counterpart cases, so that a refusal that quietly starts succeeding, or a reward that pays twice, gets caught.

Every test in this class drives the game through `Game.Run` and then checks one success. A kerbal observes a Dust Hopper and the species gets a record and science. A hand capture puts the hopper into the unit. A dart pack reloads the pistol to "12 darts". Bob Kerman studies the shell bed. Jebediah surveys the Wyrm Den from inside it. A sleeping Regolith Loper can be ridden. Only two tests look at the refusing side: the Crater Stalker's first hand capture leaves the unit empty, and a non-Scientist is told that only a Scientist can read the fossils. Everything else is checked from one side only. If a guard in the field kit broke open, for example a capture that no longer needs a unit or a survey that works from anywhere, the suite would still pass.

I want each action tested where its condition is missing, built from the same scene steps the neighbouring success test already uses. Then the only difference between the pair is the missing condition. I add no new command words or event names. Everything goes through `Game.Run` strings, helpers and state objects the file already uses: `scene`, `vessel`, `eva`, `event ModuleXenoFieldKit ...`, `key`, `click`, `move`, `wait`, `XenoScenario.Instance`, `XenoSpawner.Instance.Creatures`, `LairManager.Site` and `MountController.Instance.Mount`. That keeps the new cases honest about what the harness can do.

For observation, the counterpart runs `OnTheMun` with nothing spawned and fires both routes the success test uses, the `ObserveLifeform` event and key O after a wait. Then `XenoScenario.Instance.Species` must be empty, no "[Screen] Observed:" line may appear in `GameHost.Shown`, and science must stay where it was. I read science just before the events rather than assuming it starts at zero, because the success test only asserts `Science > 0` and never a starting value. I compare with three decimal places, as the recovery test does.

For capture, the success test relies on the pod and the unit sharing one vessel. The counterpart places only `xenoFieldPod`. It asserts that no loaded vessel carries a `ModuleXenoContainment`, so the scene really is unit-less and the test cannot pass by accident. Then it checks that the Dust Hopper is still the single non-null creature in the spawner and that Jebediah's record does not list it as captured. I cannot use `Unit()` here, because it calls `First()` and would throw, so I spell out the same `SelectMany` query and assert it is empty.

The dart pistol test is sharpened rather than duplicated. After the failed first capture it now also asserts that "craterStalker" is not in Jebediah's captured record. After the sedated capture it asserts that the stalker is gone from the world and that the record does list it. So the dangerous path is checked to the same depth as the hand capture test next to it. Both spots are a few lines apart, so I treat them as one region. No existing assertion is weakened.

For reloading, the success test stows a pack first. The counterpart stows nothing, fetches the kit from the root part in the same way and keeps its `pistolStatus` before the reload. After the reload the status must be unchanged and the inventory must still hold zero dart packs. I deliberately do not assert that the status differs from "12 darts". The starting load does not follow from these lines, and an assertion built on a guess would be fragile. Equality with the earlier value is what a refused reload must give, whatever that value is.

Starvation is the case where the pair matters most. The existing test moves the unit onto its own vessel at `Mun 0 0.001`, away from the pod, waits 21 seconds and expects the specimen to be dead. Its comment explains that the unit stands apart from the pod's vessel, which suggests the pod is probably what powers the unit. The counterpart uses `OnTheMun`, where the unit shares the pod's vessel, and runs the same capture and the same 21-second wait. With one specimen, `Assert.Single(...).alive` must be true. Without this case, a unit that kills specimens no matter what would satisfy the starvation test.

For fossils, I add a case where Bob finishes the study with the same command sequence as the success test, but waits 11 seconds in one go. The existing test pins the study length to more than five and at most eleven seconds, so 11 is enough. Then he runs `Study Fossil` again with another 11-second wait. Science must not move, and `Fossils` must still hold exactly one entry, credited to Bob. This guards against a study that pays out every time it completes.

For the lair, the success test stands the pod at `Laythe -9.9999 30`, inside the wyrmDen. The counterpart keeps the second coordinate and sets the first to 0. That moves the pod about ten degrees across Laythe, far outside any sensible den radius. It runs the same wait and survey. `LairManager.Site(...).surveyedBy` must be null, and the "[Message] Lair surveyed: Wyrm Den" line must not appear in the split `GameHost.OnScreen()` text. I only make claims about wyrmDen. I do not assert that science stayed flat, because it is not certain from these lines that nothing else lies near that spot.

The hoard test reads the save back with a long inline chain and checks only `goldTaken`. The loot record carries `silverTaken` too, and the test already compares that field against the inventory before saving. I pull the "first trimmed line starting with the key, split on '='" logic into a small helper next to `Unit()` and assert both keys against the record. For gold the behaviour is unchanged: the same path, the same `StartsWith`, the same `Split('=')[1].Trim()`. I reword the comment so it describes both checks. One edge to keep in mind is that silver may be zero. The helper throws if the key is missing, which assumes the record probably writes the field even when it is zero. If it does not, the failure points exactly at a save that drops the count.

For the mount, the counterpart repeats the ride test's approach but leaves out "Put all to sleep". After Y, `MountController.Instance.Mount` must be null, and a loper must still be among the spawner's creatures, so a missing spawn cannot explain the null. An awake loper might wander during the one-second wait. Either way the kerbal must not end up mounted, so the assertion holds.

Take one example input. For `SurveyingFromOutsideALairRecordsNothing`, the pod is placed with `vessel xenoFieldPod Laythe 0 30`. Today no test places a pod there, so a survey that ignores distance passes the whole suite. Under the new case, such a survey would set `surveyedBy` to "Jebediah Kerman" and show the message, and both assertions would fail. For the powered unit, the current starvation test alone passes whether the 21-second wait kills specimens in every unit or only in unpowered ones. With the new case, `alive` has to be true on the shared vessel and false on the separate one.

The class comment gets one extra line saying that actions are tested where they succeed and where their condition is missing. The file header already states that each test builds its scene with scene, vessel and eva, and every new case follows that order, so nothing else needs rewording. No method is renamed and no assertion is loosened. The hoard assertion on `goldTaken` keeps its exact comparison and only gains a silver counterpart.

@@ -13,6 +13,7 @@
 namespace Daltarex.Tests
 {
     // EVA field work (issue 6, J14-J22, J24), on the Mun, where only the creatures spawned here live.
+    // Each action is tested both where it succeeds and where its condition is missing.
     public class FieldWorkTests
     {
         /// <summary>
@@ -33,6 +34,13 @@
         /// </summary>
         static ModuleXenoContainment Unit() =>
             FlightGlobals.VesselsLoaded.SelectMany(v => v.FindPartModulesImplementing<ModuleXenoContainment>()).First();
+        /// <summary>
+        /// Reads a saved game back as text and returns the value of the first trimmed line that
+        /// starts with the key, split on '='. Throws when no line starts with the key.
+        /// </summary>
+        static string Saved(string save, string key) =>
+            System.IO.File.ReadAllText(System.IO.Path.Combine(Player.Root(), "saves", save + ".sfs"))
+                .Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(key)).Split('=')[1].Trim();
 
         [Fact]
         public void ObservingALifeformRecordsItAndEarnsScience()
@@ -53,6 +61,20 @@
         }
 
         [Fact]
+        public void ObservingWithNoLifeformNearbyRecordsNothing()
+        {
+            Game.Start();
+            Game.Run(OnTheMun);
+            // Nothing is spawned, so neither the event nor key O has a creature to observe. Science
+            // is read just before them, since the scene setup alone may already change it.
+            float before = ResearchAndDevelopment.Instance.Science;
+            Game.Run("event ModuleXenoFieldKit ObserveLifeform", "wait 1", "key O");
+            Assert.Empty(XenoScenario.Instance.Species);
+            Assert.Equal(before, ResearchAndDevelopment.Instance.Science, 3);
+            Assert.DoesNotContain(GameHost.Shown, m => m.StartsWith("[Screen] Observed:"));
+        }
+
+        [Fact]
         public void CapturingByHandPutsTheCreatureInTheUnitNearby()
         {
             Game.Start();
@@ -69,6 +91,21 @@
         }
 
         [Fact]
+        public void CapturingWithNoUnitNearbyLeavesTheCreatureInTheWorld()
+        {
+            Game.Start();
+            // Only the pod is placed, so no loaded vessel carries a containment module, and Unit()
+            // would throw here.
+            Game.Run("scene FLIGHT", "vessel xenoFieldPod Mun 0 0", "eva");
+            Spawn("Dust Hopper  [Ground, Quadruped]");
+            Game.Run("event ModuleXenoFieldKit CaptureSpecimen");
+            Assert.Empty(FlightGlobals.VesselsLoaded.SelectMany(v => v.FindPartModulesImplementing<ModuleXenoContainment>()));
+            // The hopper stays the one creature in the world, and nobody is credited with it.
+            Assert.Equal("dustHopper", XenoSpawner.Instance.Creatures.Single(c => c != null).def.name);
+            Assert.DoesNotContain("dustHopper", XenoScenario.Instance.RecordFor("Jebediah Kerman").captured);
+        }
+
+        [Fact]
         public void TheDartPistolSedatesAndADangerousCreatureIsOnlyCaughtSedated()
         {
             Game.Start();
@@ -78,12 +115,17 @@
             // The first hand capture of this species must fail and leave the unit empty.
             Assert.Empty(Unit().specimens);
             CreatureController stalker = XenoSpawner.Instance.Creatures.Single();
+            // The failed capture must not be credited either.
+            Assert.DoesNotContain("craterStalker", XenoScenario.Instance.RecordFor("Jebediah Kerman").captured);
             // Fires at most four darts, three seconds apart, and stops as soon as the creature is
             // sedated. The assert after the loop fails if four darts were not enough.
             for (int i = 0; i < 4 && !stalker.Sedated; i++) Game.Run("event ModuleXenoFieldKit FirePistol", "wait 3");
             Assert.True(stalker.Sedated);
             Game.Run("event ModuleXenoFieldKit CaptureSpecimen");
             Assert.Equal("craterStalker", Assert.Single(Unit().specimens).species);
+            // Once caught, the stalker leaves the world and is credited, as a hand capture is.
+            Assert.DoesNotContain(XenoSpawner.Instance.Creatures, c => c != null);
+            Assert.Contains("craterStalker", XenoScenario.Instance.RecordFor("Jebediah Kerman").captured);
         }
 
         [Fact]
@@ -101,6 +143,21 @@
         }
 
         [Fact]
+        public void ReloadingWithoutADartPackLeavesThePistolAsItWas()
+        {
+            Game.Start();
+            Game.Run(OnTheMun);
+            ModuleXenoFieldKit kit = FlightGlobals.ActiveVessel.rootPart.FindModuleImplementing<ModuleXenoFieldKit>();
+            ModuleInventoryPart inv = XenoTrade.Inventory(FlightGlobals.ActiveVessel.rootPart);
+            // No pack is stowed, so the reload has nothing to draw on. The status is compared with
+            // its own earlier value, whatever the starting load is.
+            string status = kit.pistolStatus;
+            Game.Run("wait 1", "event ModuleXenoFieldKit ReloadPistol");
+            Assert.Equal(0, XenoTrade.Count(inv, XenoDartPacks.PartName));
+            Assert.Equal(status, kit.pistolStatus);
+        }
+
+        [Fact]
         public void SpecimensStarveInAUnitWithoutPower()
         {
             Game.Start();
@@ -112,6 +169,18 @@
             // The dead specimen is expected to stay in the unit with alive false rather than be
             // removed.
             Assert.False(Assert.Single(Unit().specimens).alive);
+        }
+
+        [Fact]
+        public void SpecimensStayAliveInAUnitWithPower()
+        {
+            Game.Start();
+            // The same capture and wait as in the starving case, but the unit shares the pod's
+            // vessel as in OnTheMun, so where the unit stands is the only difference.
+            Game.Run(OnTheMun);
+            Spawn("Dust Hopper  [Ground, Quadruped]");
+            Game.Run("event ModuleXenoFieldKit CaptureSpecimen", "wait 21");
+            Assert.True(Assert.Single(Unit().specimens).alive);
         }
 
         [Fact]
@@ -188,6 +257,22 @@
         }
 
         [Fact]
+        public void StudyingAFossilAgainEarnsNoMoreScience()
+        {
+            Game.Start();
+            // The first study runs its full eleven seconds in one wait.
+            Game.Run("scene FLIGHT", "vessel xenoFieldPod Mun 0 0", "eva Bob Kerman", "key F8 LeftAlt", "click Fossil: Regolith Shell Bed",
+                "key F8 LeftAlt", "move 0 5", "wait 1", "event ModuleXenoFieldKit Study Fossil", "wait 11");
+            Assert.Equal("Bob Kerman", XenoScenario.Instance.Fossils["munShellBed"].studiedBy);
+            // A second full study of the same outcrop must leave the science where the first left
+            // it and keep the one record.
+            float before = ResearchAndDevelopment.Instance.Science;
+            Game.Run("event ModuleXenoFieldKit Study Fossil", "wait 11");
+            Assert.Equal(before, ResearchAndDevelopment.Instance.Science, 3);
+            Assert.Equal("Bob Kerman", Assert.Single(XenoScenario.Instance.Fossils).Value.studiedBy);
+        }
+
+        [Fact]
         public void OnlyTheRequiredTraitMayStudyAFossil()
         {
             Game.Start();
@@ -210,6 +295,17 @@
             // match a whole message line.
             Assert.Contains("[Message] Lair surveyed: Wyrm Den", GameHost.OnScreen().Split('\n'));
             Assert.True(ResearchAndDevelopment.Instance.Science > 0);
+        }
+
+        [Fact]
+        public void SurveyingFromOutsideALairRecordsNothing()
+        {
+            Game.Start();
+            // Moving the first coordinate from -9.9999 to 0 puts the pod far from the wyrmDen site.
+            // The wait and the survey event are the same as above.
+            Game.Run("scene FLIGHT", "vessel xenoFieldPod Laythe 0 30", "eva", "wait 2", "event ModuleXenoFieldKit Survey Lair");
+            Assert.Null(LairManager.Site(XenoDatabase.Lairs["wyrmDen"]).surveyedBy);
+            Assert.DoesNotContain("[Message] Lair surveyed: Wyrm Den", GameHost.OnScreen().Split('\n'));
         }
 
         [Fact]
@@ -228,10 +324,10 @@
             Assert.Equal(XenoTrade.Count(inv, "xenoWyrmSilver"), rec.silverTaken);
             Assert.True(den.resident.Provoked);
             Game.Run("save fieldwork-hoard");
-            // The save is read back as text: the first trimmed line starting with goldTaken is
-            // split on '=', and its value must equal the record, so the count survives saving.
-            Assert.Equal(rec.goldTaken.ToString(), System.IO.File.ReadAllText(System.IO.Path.Combine(Player.Root(), "saves", "fieldwork-hoard.sfs"))
-                .Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("goldTaken")).Split('=')[1].Trim());
+            // The save is read back as text, and the values saved under goldTaken and silverTaken
+            // must equal the record, so both counts survive saving.
+            Assert.Equal(rec.goldTaken.ToString(), Saved("fieldwork-hoard", "goldTaken"));
+            Assert.Equal(rec.silverTaken.ToString(), Saved("fieldwork-hoard", "silverTaken"));
         }
 
         [Fact]
@@ -260,5 +356,17 @@
             Game.Run("click Take all");
             Assert.Equal(4, XenoTrade.Count(inv, "xenoWyrmGold"));
         }
+
+        [Fact]
+        public void AnAwakeMountCannotBeRidden()
+        {
+            Game.Start();
+            Game.Run(OnTheMun);
+            // The same approach as the ride above, but without Put all to sleep.
+            Game.Run("key F8 LeftAlt", "click Regolith Loper  [Ground, Quadruped]", "key F8 LeftAlt", "move 0 21", "wait 1", "key Y");
+            Assert.Null(MountController.Instance.Mount);
+            // The loper is still in the world, so the refusal is not down to a missing spawn.
+            Assert.Contains(XenoSpawner.Instance.Creatures, c => c != null && c.def.name == "regolithLoper");
+        }
     }
 }
